The QC warnings grid's context menu can only switch warning types on or off one at a time. With several types listed, hiding or restoring all of them takes one click per type, and each click redraws the samples and charts again. Nothing in the menu says how many warnings a type has.

The menu should offer two entries, one to show and one to hide every listed type in a single step. Each entry should be disabled when it would change nothing. Each type's label should include its warning count. Check marks must stay in line with the remembered visibility.

Outside real time, `CreatePopupMenu` builds a fresh `ContextMenu` on the data grid. It groups `ViewModel.DisplayData.QCWarningsItems` by `QCWarningsType` and adds one checkable `MenuItem` per group. The item's header is `qcWarningType.Key.Translate()` and its `IsChecked` comes from the static visibility dictionary. Each item's click handler inverts the stored value, saves it, copies it to every warning in the group, calls `ViewModel.ApplyQCWarningsToSamples()` and then forces every chart holder's `ChartModel` to re-notify. That is the only filtering the user gets.

This is workable for one or two types but clumsy beyond that. To look at the data without any QC overlay, the user has to untick every type one by one. Each click also reapplies the warnings to all samples and re-notifies all charts, so hiding five types costs five full refreshes. The labels give no hint of which types matter. A type with one warning looks the same as a type with hundreds.

I want two entries at the top of the menu, show all and hide all, with a separator between them and the per-type items. Each type's header should carry its count in parentheses. The bulk entries should be enabled only when they would change something. Show all is enabled while some listed type is hidden, and hide all while some listed type is shown.

The bulk entries and the single-type items need the same work: store the value, copy it to the warnings, refresh samples and charts. Today all of that lives inline in the per-item lambda. I will lift it into one method, `SetQCWarningTypesVisibility`, which takes a sequence of groups and a target visibility. It stores the value for each group, sets `IsWarningVisible` on its warnings and updates that type's menu check mark. After the loop it calls `ApplyQCWarningsToSamples` and the chart re-notification exactly once. A single-type click passes a one-element array holding its own group. Show all and hide all pass the whole `qcWarningTypeGroups` array. Batching the refresh is the reason to route everything through one method rather than have the bulk entries fire the per-type handlers in turn.

The check marks need care. Today each item's `IsChecked` is only right because WPF flips a checkable item's `IsChecked` before raising `Click`. The handler then stores the inverse of the old stored value, which ends up equal. Once hide all can change several types at once, the items it did not receive the click on keep a stale tick. So the control needs to find each type's item. I will keep a dictionary from warning type to `MenuItem`, filled while the menu is built, plus fields for the two bulk items. The shared method sets `IsChecked` explicitly for each type it touches. That also harmlessly confirms the value WPF already flipped on a single-type click.

A single-type click keeps its old rule: the new state is the inverse of the stored value, not of `IsChecked`. I keep that comment, minus the part about copying to the group, which now lives in the shared method. The example still holds. A type never toggled reads true, so the first click stores false and hides its warnings.

The item references must not outlive their menu. Whenever a new `ContextMenu` is created, the type dictionary is cleared and both bulk fields are set to null before the new items are added. This happens before the early return for a single `None` warning, so that empty menu leaves no stale references. The real-time branch hides an existing menu rather than removing it, and it forgets the references the same way. The menu built after leaving real time replaces them anyway.

The enabled-state helper returns early when the bulk fields are null, so calling it outside a built menu is safe. Otherwise it looks only at the types in the current dictionary. `Any` over hidden types enables show all, and `Any` over shown types enables hide all. It runs once after the menu is filled and again after the loop of every visibility change, before the samples and charts are refreshed.

The bulk entries deliberately act only on the types in the current menu. The static dictionary is shared by every instance and may hold choices for types absent from this measurement. Hide all here should not silently change how a later measurement with other types first appears. I will say this in a comment by the bulk entries.

Consider a menu built from three warnings of type A and two of type B, with nothing stored yet. Today the menu holds two checked items, headed with A's and B's translations. Hiding both takes two clicks, each followed by a sample and chart refresh. With the new lines the menu reads show all (disabled), hide all (enabled), a separator, then "A (3)" and "B (2)", both checked. One click on hide all stores false for both types and sets all five warnings invisible. It unticks both items, enables show all, disables hide all, and refreshes samples and charts once.

Now start from the same menu after A alone has been hidden through its own item. The stored map is A to false, B untouched, so both bulk entries are enabled. Show all stores true for A and B and makes all five warnings visible. It ticks A's item, leaves B ticked, then disables show all. A's stored value is now an explicit true rather than missing, and the getter reads that the same way.

A few things stay as they are. Real time still gets no filtering menu. An empty warning list still leaves the previous menu in place. Each type's header still starts with its translated name, so the count is only a suffix. The two bulk headers are plain strings kept in constants beside the dictionary, so they are easy to find if the menu later goes through localisation. `Separator`, `MenuItem` and `IGrouping` come from namespaces the file already imports.

A test should pin down several things. Hide all and show all change the stored value and `IsWarningVisible` for every listed type, and leave unlisted stored types alone. After a bulk action, every per-type item's `IsChecked` matches the stored value. Show all is disabled exactly when every listed type is visible, and hide all exactly when every one is hidden. Headers end with the group's count in parentheses. A single-type click still inverts the stored value and updates both bulk entries. A single `None` warning still yields an empty menu with no bulk entries.

@@ -1,7 +1,9 @@
 /*
  * Shows the QC warnings of a moving-boat ADCP measurement in a data grid. Outside real-time mode,
- * it offers a context menu that shows or hides each warning type. When the DataContext changes,
- * the handlers move from the old model to the new one and the warnings and menu are rebuilt. A
+ * it offers a context menu that shows or hides each warning type, labels each type with the number
+ * of its warnings and has two entries that show or hide all listed types at once. When the
+ * DataContext changes, the handlers move from the old model to the new one and the warnings and
+ * menu are rebuilt. A
  * rebuild regenerates the warnings, applies the remembered visibility for each type when not in
  * real time, pushes the result onto the samples and recreates the menu. Visibility choices live in
  * a static dictionary, so every instance of this control shares them.
@@ -38,6 +40,20 @@
         /// </summary>
         private static Dictionary<MovingBoatQCWarningsType, bool> QCWarningsVisibilityStaticPersistence = new Dictionary<MovingBoatQCWarningsType, bool>();
 
+        /// <summary>
+        /// Headers of the entries that show or hide every warning type listed in the menu.
+        /// </summary>
+        private const string ShowAllQCWarningsHeader = "Show all warnings";
+        private const string HideAllQCWarningsHeader = "Hide all warnings";
+
+        /// <summary>
+        /// The per-type items of the current context menu, so that the show-all and hide-all
+        /// entries can keep their check marks in step with the stored visibility.
+        /// </summary>
+        private readonly Dictionary<MovingBoatQCWarningsType, MenuItem> qcWarningTypeMenuItems = new Dictionary<MovingBoatQCWarningsType, MenuItem>();
+        private MenuItem showAllQCWarningsMenuItem;
+        private MenuItem hideAllQCWarningsMenuItem;
+
         public QCWindow()
         {
             this.InitializeComponent();
@@ -154,9 +170,11 @@
             }
 
             // Real-time mode has no filtering menu, and an existing menu is hidden rather than
-            // removed.
+            // removed. The references to its items are dropped, since the next menu built outside
+            // real time replaces them anyway.
             if (ViewModel.IsRealTime)
             {
+                ForgetPopupMenuItems();
                 if ((null != this._dataGrid.ContextMenu) && (this._dataGrid.ContextMenu.Visibility != Visibility.Hidden))
                 {
                     this._dataGrid.ContextMenu.Visibility = Visibility.Hidden;
@@ -172,50 +190,103 @@
             }
 
             this._dataGrid.ContextMenu = new ContextMenu();
+            ForgetPopupMenuItems();
             if ((qcWarnings.Count == 1) && (qcWarnings.First().QCWarningsType == MovingBoatQCWarningsType.None))
             {
                 return;
             }
-            // One checkable item is created per distinct warning type, and its IsChecked starts
-            // from the stored visibility.
             var qcWarningTypeGroups = qcWarnings
                 .GroupBy(qc => qc.QCWarningsType)
                 .ToArray();
+
+            // The show-all and hide-all entries come first, set apart from the per-type items by a
+            // separator. They act on the types of this menu only; stored choices for types that
+            // are not listed now stay as they are.
+            this.showAllQCWarningsMenuItem = new MenuItem() { Header = ShowAllQCWarningsHeader };
+            this.showAllQCWarningsMenuItem.Click += new RoutedEventHandler((sender, e) => SetQCWarningTypesVisibility(qcWarningTypeGroups, true));
+            this.hideAllQCWarningsMenuItem = new MenuItem() { Header = HideAllQCWarningsHeader };
+            this.hideAllQCWarningsMenuItem.Click += new RoutedEventHandler((sender, e) => SetQCWarningTypesVisibility(qcWarningTypeGroups, false));
+            this._dataGrid.ContextMenu.Items.Add(this.showAllQCWarningsMenuItem);
+            this._dataGrid.ContextMenu.Items.Add(this.hideAllQCWarningsMenuItem);
+            this._dataGrid.ContextMenu.Items.Add(new Separator());
+
+            // One checkable item is created per distinct warning type. Its header carries the
+            // number of warnings of that type, and its IsChecked starts from the stored visibility.
             for (int resultsIndex = 0; resultsIndex < qcWarningTypeGroups.Length; ++resultsIndex)
             {
                 var qcWarningType = qcWarningTypeGroups[resultsIndex];
                 var menuItem = new MenuItem()
                 {
-                    Header = qcWarningType.Key.Translate(),
+                    Header = $"{qcWarningType.Key.Translate()} ({qcWarningType.Count()})",
                     IsCheckable = true,
                     IsChecked = GetQCWarningVisibilityFromStaticPersistenceState(qcWarningType.Key)
                 };
                 menuItem.Click += new RoutedEventHandler((sender, e) =>
                 {
-                    // The new state inverts the stored value, not IsChecked, and is then saved and
-                    // copied to every warning in this group. For example, a type never toggled
-                    // reads true, so the first click stores false and hides its warnings.
+                    // The new state inverts the stored value, not IsChecked. For example, a type
+                    // never toggled reads true, so the first click stores false and hides its
+                    // warnings.
                     bool newVisibility = !GetQCWarningVisibilityFromStaticPersistenceState(qcWarningType.Key);
-                    SetQCWarningVisibilityToStaticPersistenceState(qcWarningType.Key, newVisibility);
-                    foreach (var qcw in qcWarningType)
-                    {
-                        qcw.IsWarningVisible = newVisibility;
-                    }
-                    ViewModel.ApplyQCWarningsToSamples();
-
-                    // The charts are forced to re-notify so they redraw from the samples just
-                    // updated.
-                    if (ViewModel.DisplayData?.Charts != null)
-                    {
-                        foreach (var pwModel in ViewModel.DisplayData.Charts.GetPropertiesOfType<MovingBoatChartHolderModel>().Where(ch => ch != null))
-                        {
-                            pwModel.ChartModel.ForceNotifyAllChanged();
-                        }
-                    }
+                    SetQCWarningTypesVisibility(new[] { qcWarningType }, newVisibility);
                 });
 
+                this.qcWarningTypeMenuItems[qcWarningType.Key] = menuItem;
                 this._dataGrid.ContextMenu.Items.Add(menuItem);
             }
+            UpdateShowAllAndHideAllMenuItems();
+        }
+
+        /// <summary>
+        /// Stores the given visibility for every type in the groups, copies it to their warnings
+        /// and menu items, and then refreshes the samples and charts once.
+        /// </summary>
+        private void SetQCWarningTypesVisibility(IEnumerable<IGrouping<MovingBoatQCWarningsType, MovingBoatQCWarningsItemModel>> qcWarningTypeGroups, bool newVisibility)
+        {
+            foreach (var qcWarningType in qcWarningTypeGroups)
+            {
+                SetQCWarningVisibilityToStaticPersistenceState(qcWarningType.Key, newVisibility);
+                foreach (var qcw in qcWarningType)
+                {
+                    qcw.IsWarningVisible = newVisibility;
+                }
+                if (this.qcWarningTypeMenuItems.TryGetValue(qcWarningType.Key, out MenuItem menuItem))
+                {
+                    menuItem.IsChecked = newVisibility;
+                }
+            }
+            UpdateShowAllAndHideAllMenuItems();
+            ViewModel.ApplyQCWarningsToSamples();
+
+            // The charts are forced to re-notify so they redraw from the samples just updated.
+            if (ViewModel.DisplayData?.Charts != null)
+            {
+                foreach (var pwModel in ViewModel.DisplayData.Charts.GetPropertiesOfType<MovingBoatChartHolderModel>().Where(ch => ch != null))
+                {
+                    pwModel.ChartModel.ForceNotifyAllChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables show-all only while some listed type is hidden, and hide-all only while some
+        /// listed type is shown.
+        /// </summary>
+        private void UpdateShowAllAndHideAllMenuItems()
+        {
+            if ((null == this.showAllQCWarningsMenuItem) || (null == this.hideAllQCWarningsMenuItem))
+            {
+                return;
+            }
+            var listedTypes = this.qcWarningTypeMenuItems.Keys;
+            this.showAllQCWarningsMenuItem.IsEnabled = listedTypes.Any(type => !GetQCWarningVisibilityFromStaticPersistenceState(type));
+            this.hideAllQCWarningsMenuItem.IsEnabled = listedTypes.Any(type => GetQCWarningVisibilityFromStaticPersistenceState(type));
+        }
+
+        private void ForgetPopupMenuItems()
+        {
+            this.qcWarningTypeMenuItems.Clear();
+            this.showAllQCWarningsMenuItem = null;
+            this.hideAllQCWarningsMenuItem = null;
         }
 
         private static bool GetQCWarningVisibilityFromStaticPersistenceState(MovingBoatQCWarningsType qcWarningType)
